On the historical task detail page the heading starts out as the machine code the user came from, but as soon as a task is selected the task key overwrites it, and nothing the page can bind to says which machine the tasks belong to. If the selection is cleared, the heading goes blank. Please keep the machine code available to the page as a bindable `Subtitle` while the heading shows something else, empty when it would only repeat the heading or no machine is known. A cleared selection should bring back the machine code, or the localised default heading without one.

The page has a single piece of heading text, `Title`, and two different facts compete for it. On arrival, `OnNavigatedTo` puts the machine code from the navigation parameter into `Title`, provided a parameter was passed and its `MchCode` is not empty. Later, `OnHistoricalTaskSelectionChanged` writes the string form of the selected key into the same property. Whichever writes last wins, and in ordinary use that is the selection.

The loss is complete, because the machine code only passes through a local variable, `selectedHistoricLabor`, on its way into `Title`. Once the selection handler assigns the key, this class has no separate copy of the code to offer the page. Someone reading through past tasks sees a key and has to remember which machine they opened. The same handler has a second awkward case: its own comment says that `Convert.ToString` gives an empty string for a null key, and that empty string becomes the heading.

Take an arrival with `MchCode` equal to "PUMP-12" followed by the selection of a key whose string form is "4711". Today `Title` goes from "PUMP-12" to "4711" and the machine is gone. With the new behaviour `Title` takes exactly those two values, while `Subtitle` is empty on arrival and becomes "PUMP-12" once the heading reads "4711". If a null key follows, the present code leaves `Title` as an empty string; afterwards it returns to "PUMP-12" and `Subtitle` goes back to empty.

I could join both facts into one string, something like the code and the key with a separator. I decide against that because it changes the heading text that every selection produces today, and it forces one layout on the page. A second property leaves the heading of a real selection alone and lets the view choose size, placement and trimming. The page sets this view model as its `DataContext`, so an additional notifying property is something it can bind to directly, and until it does, nothing about its existing bindings has to move.

The rule for the subtitle is best expressed as a comparison and not as a flag for whether a task is selected. The subtitle is the machine code unless the heading is already that same text, in which case it is empty. This covers the arrival state without special handling, and it also covers the unlikely key whose string form equals the machine code, where a flag would print the same text twice. When no machine is known the code is an empty string, so the subtitle is empty whatever the heading says.

To make that rule hold at all times, it has to be evaluated whenever either input changes. The `Title` setter is public, so I prefer to refresh the subtitle there and not only in the selection handler; any other code that assigns a heading then gets a consistent pair. The remembered machine code gets a small private property whose setter does the same refresh. The refresh goes through the `Subtitle` setter, which compares before it notifies, so bindings only hear about real changes.

Order matters a little in `OnNavigatedTo`. If I store the machine code before assigning the heading, a fresh page briefly computes a subtitle of "PUMP-12" against the default title and then withdraws it, which means two pointless notifications. Assigning `Title` first and the code second avoids this on a fresh instance: the first refresh sees an empty code, the second sees two equal strings, and `Subtitle` never leaves its initial empty value. Both assignments also come before the hosted list view model is told about the navigation, so a selection it may announce while loading already finds the machine code in place.

An arrival without a usable machine code needs its own branch. The view model is resolved by the page, and I have not established whether an instance can be navigated to more than once, so I treat that as possible. Without a reset, a second visit with no parameter would put the previous machine beneath the new selection, which is worse than showing none. The new branch therefore sets the code to an empty string. It leaves `Title` alone, because the present condition does not touch the heading in that case either, and the request says nothing about changing it.

For a cleared selection I need something to fall back on. The machine code is the natural choice when there is one, since that is what the heading showed on arrival. Otherwise the localised `Resources.HistoricalWorkOrdersTitle` is right, being the value `_title` starts with. I test the key's string form for emptiness and not the key itself for null, so a key that merely converts to an empty string is treated the same way. This is the one place where the heading differs from today, and it differs only where it would have been blank.

I keep the property a plain string and do not pair it with a boolean for visibility. An empty string renders as no text, so a simple text binding is already correct, and a page that wants to collapse the row can decide so from the string. The remaining work on the view is a binding to `Subtitle` in the page's markup, which belongs to the page and can follow separately. The line in the selection handler that builds a navigation parameter from the key stays as it is, null key included; it has no bearing on the heading.

Tests should pin the pair of values and not only the new property. Arriving with "PUMP-12" should give that heading and an empty subtitle; selecting the key that reads "4711" should give "4711" with "PUMP-12" beneath it; selecting another key should change the heading and leave the subtitle alone. A null key should restore "PUMP-12" with an empty subtitle, and the same null key after an arrival without a parameter should give the localised default.

Two further cases deserve a test because they are easy to break later. One is reuse: arrive with a machine, then arrive again without a parameter on the same instance, select a task and check that the subtitle stays empty. The other is notification: a listener should see a change for `Subtitle` when the first task is selected and none when the second one is, since the machine has not changed. Assigning `Title` directly should also refresh the subtitle, which guards the decision to hook the setter and not just the event handler.

@@ -15,6 +15,10 @@
 
 namespace Weltador.Mobile.MWorkOrder.UILogic.Win.ViewModels.HistoricalTasks
 {
+    /// <summary>
+    /// Hosts the historical tasks list and provides the page heading: Title names the selected task
+    /// or the machine, Subtitle keeps the machine in view while Title shows something else.
+    /// </summary>
     public class HistoricalTaskDetailPageViewModel :EditingViewModel
     {
         private IHistoricalTasksViewModel _historicalTasksViewModel;
@@ -42,6 +46,26 @@
         /// </summary>
         private NavigationEventArgs _navigationEventArgs;
 
+        /// <summary>
+        /// Machine code the page was opened with, or an empty string when none was passed.
+        /// </summary>
+        private string _machineCode = String.Empty;
+        private string MachineCode
+        {
+            get
+            {
+                return _machineCode;
+            }
+            set
+            {
+                if (_machineCode != value)
+                {
+                    _machineCode = value;
+                    UpdateSubtitle();
+                }
+            }
+        }
+
         private string _title = Resources.HistoricalWorkOrdersTitle;
         public string Title
         {
@@ -55,6 +79,28 @@
                 {
                     _title = value;
                     OnPropertyChanged(() => Title);
+                    UpdateSubtitle();
+                }
+            }
+        }
+
+        private string _subtitle = String.Empty;
+        /// <summary>
+        /// The machine code while Title shows something else; empty when it would only repeat
+        /// Title or when no machine is known.
+        /// </summary>
+        public string Subtitle
+        {
+            get
+            {
+                return _subtitle;
+            }
+            private set
+            {
+                if (_subtitle != value)
+                {
+                    _subtitle = value;
+                    OnPropertyChanged(() => Subtitle);
                 }
             }
         }
@@ -80,7 +126,14 @@
             // machine code; otherwise the default localised title stays.
             if (e.Parameter != null && !String.IsNullOrEmpty(selectedHistoricLabor.MchCode))
             {
+                // Title goes first, so that the subtitle does not show the same code in between.
                 Title = selectedHistoricLabor.MchCode;
+                MachineCode = selectedHistoricLabor.MchCode;
+            }
+            else
+            {
+                // The machine of an earlier visit must not appear under the tasks of this one.
+                MachineCode = String.Empty;
             }
             // The child gets the same arguments, so it loads from the same parameter, but with a
             // fresh empty state dictionary.
@@ -99,6 +152,19 @@
         }
 
 
+        private void UpdateSubtitle()
+        {
+            Subtitle = MachineCode == Title ? String.Empty : MachineCode;
+        }
+
+        /// <summary>
+        /// Heading for the page while no task is selected.
+        /// </summary>
+        private string GetOverviewTitle()
+        {
+            return String.IsNullOrEmpty(MachineCode) ? Resources.HistoricalWorkOrdersTitle : MachineCode;
+        }
+
         private void GoToBackPage()
         {
             if (_navigationService.CanGoBack())
@@ -108,13 +174,14 @@
         }
 
         /// <summary>
-        /// Convert.ToString gives the key's string form, or an empty string for null, and that
-        /// becomes the title.
+        /// Convert.ToString gives the key's string form, or an empty string for null. The string
+        /// form becomes the title; an empty one means that nothing is selected and brings back
+        /// the overview title.
         /// </summary>
         private void OnHistoricalTaskSelectionChanged(EIKey eiKey)
         {
             var strEiKey = Convert.ToString(eiKey);
-            Title = strEiKey;
+            Title = String.IsNullOrEmpty(strEiKey) ? GetOverviewTitle() : strEiKey;
             var param = Data.NavParams.HistoricalExecutionInstancesNavParam.Create(eiKey);
         }
     }
